The card payment list can only show every payment it is given. To find one, for example a declined payment on a certain card, the user has to scroll and read each row. Let a screen narrow the list by calling SetFilter with some text on the payment adapter. Only payments whose row contains every word typed should remain, in any order and regardless of case, judged by the date, amount, status, card and message as the row displays them. Empty text brings everything back. The filter should survive a reload, and screens that never set one should see no difference.

The adapter holds one list, items, and uses it for everything: ItemCount returns its count, OnBindViewHolder indexes it by position, SetData replaces it and ClearData empties it. Nothing stands between the payments it was given and the rows it draws, so a screen that wants fewer rows has to build a shorter list itself and pass that in. Such a screen would also have to know how a row is worded, because the date format and the joining of card type and number are decided inside OnBindViewHolder.

That second point is why I want the filter here and not in a screen. A user types what they can see, so the search has to run against the text on the row. If a screen formatted the date again for its own search, the two formats could drift apart and a visible date would stop matching. I therefore move the date and card wording into two small helpers, which both the binding and the matching use. The wording itself stays exactly as it is, including the culture's date separator and the trimming of a half-empty card.

I keep items as the full set and add a second list, shown, which ItemCount and OnBindViewHolder both read. They have to move together: if the count came from one list and the lookup from the other, a narrowed list would either index past its end or bind the wrong payment. Filtering items in place would be shorter, but it would lose the payments that do not match, so clearing the text could not bring them back, and it would remove entries from a list that belongs to the caller.

With no filter, shown is the very same object as items, not a copy. ClearData deliberately empties the list object that was passed in, and today a caller who holds that list and changes it is changing what the adapter counts. Sharing the reference keeps that true for everyone who never sets a filter. While a filter is on, shown is a separate list made by FindAll, so changes made directly to the original list only appear after the next SetData, ClearData or SetFilter. That limit applies only to those who opt in, and I accept it.

The payments screen calls ClearData and then SetData with a fresh query result, so the filter must not be tied to one list. I store the words in a field and work out shown again after each of the three operations, in one private method that also sends the redraw notice. ClearData empties items first and then filters nothing, which gives no rows; SetData then applies the same words to the new payments. Each call still gives one NotifyDataSetChanged, as before.

For the matching I split the text on white space and require every word to occur somewhere in the row. Searching for the whole phrase would be simpler, but it would fail on a card type typed together with a status, because those sit in different fields. Splitting also covers the date and time, which have a space between them: each half is found on its own. The fields are joined with line breaks before the search, and since a word never contains white space, it cannot match across the end of one field and the start of the next.

Take a payment created on 5 March 2024 at 14:30 with amount 12, status Declined, card type VISA, number 1234 and no message. Today it is always one of the rows, whatever the user is looking for. With the filter "declined visa" it stays, because both words occur when case is ignored. With "visa approved" it goes, because the second word is nowhere on the row. In a culture whose date separator is a slash, "05/03/2024 14:30" also keeps it.

Missing values need little care. string.Join treats a null status or message as empty, so such a payment can still be found through its other fields. Null text passed to SetFilter counts as empty, and text made only of spaces yields no words, so both restore the full list. I compare with OrdinalIgnoreCase, not with the current culture, because Turkish casing rules would otherwise stop "visa" from finding "VISA".

The date and amount are matched in the form the current culture gives them. Someone whose rows show dots in the date has to type dots, which agrees with what is on their screen. I do not try to interpret numbers or dates beyond that, since a guess about what was meant could hide a row that visibly contains the typed text.

Tests should pin down that, without a filter, the count and order follow the given list and ClearData still empties the caller's own list. With a filter, they should check that words match in any order and case, that a word missing from the row excludes it, that blank text restores every payment, and that the filter still applies after ClearData followed by SetData. One more case should confirm that setting a filter leaves the caller's list untouched.

@@ -1,7 +1,8 @@
 /*
  * Binds card-payment rows to the viva_row layout. The adapter holds a list, and each bind copies
  * one payment's fields into the five text views that the view holder looked up once. SetData swaps
- * the list and ClearData empties it; both redraw every row.
+ * the list, ClearData empties it and SetFilter narrows the rows to those containing some words;
+ * each of them redraws every row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,14 @@
     public class VivaAdapter : RecyclerView.Adapter
     {
         List<AlsaTix.Data.Tables.Viva> items;
+        // The rows on screen: items itself without a filter, otherwise a new list of the matches.
+        List<AlsaTix.Data.Tables.Viva> shown;
+        string[] filterWords = new string[0];
 
         public VivaAdapter(List<AlsaTix.Data.Tables.Viva> data)
         {
             items = data;
+            shown = data;
         }
 
         public void ClearData()
@@ -28,13 +33,37 @@
             // Clears the list object itself, so whoever passed it in, through the constructor or
             // SetData, sees it emptied too.
             items.Clear();
-            NotifyDataSetChanged();
+            ApplyFilter();
         }
 
         public void SetData(List<AlsaTix.Data.Tables.Viva> Data)
         {
             items = Data;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the payments whose row contains every word of the text, ignoring case. Empty
+        /// or null text shows them all. The filter stays on through ClearData and SetData.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            // A null separator array splits on any white space.
+            filterWords = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ApplyFilter();
+        }
+
+        void ApplyFilter()
+        {
+            shown = filterWords.Length == 0 ? items : items.FindAll(Matches);
             NotifyDataSetChanged();
+        }
+
+        bool Matches(AlsaTix.Data.Tables.Viva item)
+        {
+            // The line breaks keep a word from matching across two fields.
+            var row = string.Join("\n", DateText(item), item.amount.ToString(), item.status, CardText(item), item.message);
+            return Array.TrueForAll(filterWords, w => row.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -44,22 +73,32 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
-            var item = items[position];
+            var item = shown[position];
             var VH = (VivaAdapterViewHolder)viewHolder;
+            VH.Date.Text = DateText(item);
+            VH.Amount.Text = item.amount.ToString();
+            VH.Status.Text = item.status;
+            VH.Card.Text = CardText(item);
+            VH.Message.Text = item.message;
+        }
+
+        static string DateText(AlsaTix.Data.Tables.Viva item)
+        {
             // The "/" in the format is the current culture's date separator, and HH gives a
             // 24-hour clock.
-            VH.Date.Text = item.Created.ToString("dd/MM/yyyy HH:mm");
-            VH.Amount.Text = item.amount.ToString();
-            VH.Status.Text = item.status;
+            return item.Created.ToString("dd/MM/yyyy HH:mm");
+        }
+
+        static string CardText(AlsaTix.Data.Tables.Viva item)
+        {
             // Trim drops the space when either part is empty or null; for example, no card type
             // and 1234 gives 1234.
-            VH.Card.Text = $"{item.cardType} {item.accountNumber}".Trim();
-            VH.Message.Text = item.message;
+            return $"{item.cardType} {item.accountNumber}".Trim();
         }
 
         public override int ItemCount
         {
-            get { return items.Count; }
+            get { return shown.Count; }
         }
     }
 
